The placeholder-art helpers repeat themselves. Texs, Clips and Mats each restate the same "prefix plus index, count times" loop. Fill.Art runs a long if/else ladder that lists every art type next to its builder. Text, Picture and Audio each repeat the add-a-component-then-set-it dance that the Add overload with a setup callback already does.

Adding a new kind of placeholder art today means touching several parallel spots that can drift apart. I'd like this tidied so each rule is stated once. Every existing caller must behave exactly as now: same names, same array sizes, same skipping of filled fields and same exact-type matching.

Three separate kinds of repetition sit in this file, and all of them serve the one job of building placeholder objects and art.

The first is in the array builders. Texs, Clips and Mats are each a single line. Each one is Enumerable.Range(0, count).Select(i => X(name + i)).ToArray(), with only the maker swapped. The naming rule lives in the doc comment on Texs: the prefix plus the index, an empty array for 0, a throw from Enumerable.Range for a negative count. That rule is really a property of all three builders, but each restates it in its own code. I want one generic helper that takes the prefix, the count and a Func<string, T> maker and does the Range/Select/ToArray once. The three builders then pass their single-item maker to it. I give the type argument explicitly, as in Named<Texture2D>(name, count, Tex), and don't rely on inferring it from a method group, because older compilers handle that inference poorly. The helper still goes through Enumerable.Range, so the comment about negative counts stays true and needs no change.

The helper has to be public for a second reason: Fill.Art needs a Texture[]. Today that case calls Build.Texs and then System.Array.ConvertAll to turn each Texture2D into a Texture. With a generic helper, the same array comes from Named<Texture>(n, c, x => Build.Tex(x)), whose elements are still Texture2D instances. That removes the ConvertAll detour.

The second repetition is the ladder in Fill.Art. It has eight branches, each of the form "if the field type is exactly X, set the field to Build.Y(f.Name) or Build.Ys(f.Name, count)". The pairing of type to maker is data, not logic. I turn it into a static Dictionary keyed by System.Type, with values of type Func<string, int, object>. The single-item makers just ignore the count. The loop body then does one TryGetValue on f.FieldType and one SetValue. Lookup by key is equality on the Type object, so exact matching is kept. A Texture2D subclass, a List<Texture2D> or a Sprite still finds no entry and is left null. Plain Texture still maps to a Texture2D. The comment above the lookup is rewritten to say the match is against the table, and it keeps the note about Texture and about other types staying null.

Dictionary needs System.Collections.Generic. The Fill class sits in a second namespace block of the same file, so one using at the top covers it. Func already comes from the existing using System. The dictionary only holds lambdas and creates no Unity objects, so building it in the static initializer is harmless.

Another option is to keep the ladder and only factor out the SetValue calls. That still leaves the type list woven into control flow. I also rejected matching with IsAssignableFrom, because that would change which fields get filled, and callers rely on the present exact rule.

The early "already set, keep it" check stays ahead of the lookup, so explicit assignments before Fill.Art survive as today. The menu setup, for instance, assigns awardTXs in the Add setup callback and then wraps the call in Fill.Art; that array is non-null and is skipped. The RaceManager setup passes a count of 7. A null Texture2D[] field named, say, tileTXs would get tileTXs0 through tileTXs6 under the ladder, and the same seven names under the table, because the value is make("tileTXs", 7), which calls Build.Texs. A null Texture[] field named icons with the default count of 12 gives icons0 through icons11 both ways. Before, it went through ConvertAll; after, it goes through Named<Texture>.

Evaluation order is the same. An array is built only when its field type matches, so a negative count still throws only when the component really has a null art-array field. Single-item fields never touch the count, as before.

The third repetition is in Text, Picture and Audio. Each calls go.AddComponent<T>() by hand, configures the result and returns it. That is the two-argument Add overload in full, and its comment already says the setup runs before the component is returned. Each helper becomes a call to go.Add<T>(setup). Picture still adds the GUITexture first and then builds a fresh Tex for it, so two pictures with the same name still get separate textures, and that doc comment stays accurate. Audio keeps its null check inside the setup lambda. So Build.Audio(root) with no clip leaves clip unset, and Build.Audio(susp, "landing") gets a clip named landing. Text keeps the empty-string default, so Build.Text(Build.Obj("FPS", testing)) still returns a GUIText with empty text, and the caller can keep chaining .gameObject.Add<FPSGUI>() off it.

No public name changes. Texs, Clips, Mats, Text, Picture, Audio and Art keep their signatures and return types. Build.Mats("colorMaterial", 8) still gives a Material[8], and Fill.Art still returns its argument so it can wrap an Add. The only new public surface is the generic array helper, which callers may use or ignore. TexsNamed in the temp menu level, which builds Texture[] from explicit names, could probably move onto it later, but that lies outside this file.

A test should pin down several things. Texs, Clips and Mats with a count of 3 give names ending 0, 1 and 2 in order, and a count of 0 gives an empty array. Fill.Art on a component with one null field of each of the nine types fills every one, with the right element types and count. A pre-set field and a field of an unlisted type such as Texture2D subclass or List<Texture2D> stay untouched. Audio without a clip leaves clip null.

@@ -1,5 +1,6 @@
 // Helpers for building level objects and their blank placeholder art (textures, clips, materials, skins).
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -45,21 +46,27 @@
 		/// Names are the prefix plus the index: Texs("tile", 3) gives tile0, tile1 and tile2. A
 		/// count of 0 gives an empty array, and a negative count throws from Enumerable.Range.
 		/// </summary>
-		public static Texture2D[] Texs(string name, int count) { return Enumerable.Range(0, count).Select(i => Tex(name + i)).ToArray(); }
+		public static Texture2D[] Texs(string name, int count) { return Named<Texture2D>(name, count, Tex); }
 		public static AudioClip Clip(string name) { return new AudioClip { name = name }; }
-		public static AudioClip[] Clips(string name, int count) { return Enumerable.Range(0, count).Select(i => Clip(name + i)).ToArray(); }
+		public static AudioClip[] Clips(string name, int count) { return Named<AudioClip>(name, count, Clip); }
 		public static Material Mat(string name) { return new Material { name = name }; }
-		public static Material[] Mats(string name, int count) { return Enumerable.Range(0, count).Select(i => Mat(name + i)).ToArray(); }
+		public static Material[] Mats(string name, int count) { return Named<Material>(name, count, Mat); }
 		public static GUISkin Skin(string name) { return new GUISkin { name = name }; }
 
-		public static GUIText Text(GameObject go, string text = "") { GUIText t = go.AddComponent<GUIText>(); t.text = text; return t; }
+		/// <summary>
+		/// Makes `count` items named by the prefix plus the index, in index order. The element type
+		/// can be a base of what the maker builds, so a Texture[] can hold Texture2D entries.
+		/// </summary>
+		public static T[] Named<T>(string name, int count, Func<string, T> make) { return Enumerable.Range(0, count).Select(i => make(name + i)).ToArray(); }
+
+		public static GUIText Text(GameObject go, string text = "") { return go.Add<GUIText>(t => t.text = text); }
 
 		/// <summary>
 		/// Each call makes a new blank texture, so two pictures with the same name don't share one.
 		/// </summary>
-		public static GUITexture Picture(GameObject go, string texture) { GUITexture t = go.AddComponent<GUITexture>(); t.texture = Tex(texture); return t; }
+		public static GUITexture Picture(GameObject go, string texture) { return go.Add<GUITexture>(t => t.texture = Tex(texture)); }
 
-		public static AudioSource Audio(GameObject go, string clip = null) { AudioSource a = go.AddComponent<AudioSource>(); if (clip != null) a.clip = Clip(clip); return a; }
+		public static AudioSource Audio(GameObject go, string clip = null) { return go.Add<AudioSource>(a => { if (clip != null) a.clip = Clip(clip); }); }
 	}
 }
 
@@ -67,6 +74,21 @@
 {
 	public static class Fill
 	{
+		// Placeholder makers keyed by the exact field type. Each gets the field name and the array
+		// count; the single-item makers ignore the count.
+		static readonly Dictionary<System.Type, Func<string, int, object>> Makers = new Dictionary<System.Type, Func<string, int, object>>
+		{
+			{ typeof(GUISkin), (n, c) => Build.Skin(n) },
+			{ typeof(Texture2D), (n, c) => Build.Tex(n) },
+			{ typeof(Texture), (n, c) => Build.Tex(n) },
+			{ typeof(AudioClip), (n, c) => Build.Clip(n) },
+			{ typeof(Material), (n, c) => Build.Mat(n) },
+			{ typeof(Texture2D[]), (n, c) => Build.Texs(n, c) },
+			{ typeof(Texture[]), (n, c) => Build.Named<Texture>(n, c, x => Build.Tex(x)) },
+			{ typeof(AudioClip[]), (n, c) => Build.Clips(n, c) },
+			{ typeof(Material[]), (n, c) => Build.Mats(n, c) },
+		};
+
 		/// <summary>Gives every empty public art field of a component (skin, texture, clip, material, and arrays of
 		/// them) a blank placeholder named after the field; arrays get `count` entries.</summary>
 		public static T Art<T>(T component, int count = 12) where T : Component
@@ -76,17 +98,10 @@
 				// A field that is already set is kept, so Fill.Art can run after explicit
 				// assignments. Value-type fields box to non-null and are skipped as well.
 				if (f.GetValue(component) != null) continue;
-				// Types are matched exactly: a plain Texture field gets a Texture2D, while any
-				// other field type, subclass or array type is left null.
-				System.Type t = f.FieldType;
-				if (t == typeof(GUISkin)) f.SetValue(component, Build.Skin(f.Name));
-				else if (t == typeof(Texture2D) || t == typeof(Texture)) f.SetValue(component, Build.Tex(f.Name));
-				else if (t == typeof(AudioClip)) f.SetValue(component, Build.Clip(f.Name));
-				else if (t == typeof(Material)) f.SetValue(component, Build.Mat(f.Name));
-				else if (t == typeof(Texture2D[])) f.SetValue(component, Build.Texs(f.Name, count));
-				else if (t == typeof(Texture[])) f.SetValue(component, System.Array.ConvertAll(Build.Texs(f.Name, count), x => (Texture)x));
-				else if (t == typeof(AudioClip[])) f.SetValue(component, Build.Clips(f.Name, count));
-				else if (t == typeof(Material[])) f.SetValue(component, Build.Mats(f.Name, count));
+				// Types are matched exactly against the maker table: a plain Texture field gets a
+				// Texture2D, while any other field type, subclass or array type is left null.
+				Func<string, int, object> make;
+				if (Makers.TryGetValue(f.FieldType, out make)) f.SetValue(component, make(f.Name, count));
 			}
 			// The same component is returned so the call can wrap an Add, as in
 			// Fill.Art(go.Add<T>()).
